Several service tests describe timing and ordering that their assertions never check. Printed output is matched only by substring, so the tests pass no matter when or in what order the lines appear. The review alert is said to come half a second after the round ends, yet nothing shows it was absent before then. The Cancel case never checks that the alert was shown before it was answered. The score submission and achievement progress are said to come before the leaderboard and achievements views, but that order is never checked. The tests should fail when this timing or order breaks.

Every assertion on the services goes through `Printed`, and all of them use `Assert.Contains` or `Assert.DoesNotContain`. Some of the expected strings are only fragments, such as "[games] achievement achievement_1 at" and "[games] leaderboard leaderboard_best_level: best". So `Printed` is probably one accumulated string, and `Assert.Contains` is probably doing a substring search on it. A substring search says a line appeared somewhere. It says nothing about when it appeared or what came before it.

The comments in the review and score tests make claims about time and order. "The review alert appears half a second after the round ends." After Cancel the key is stored, which only means something if the alert was up to be cancelled. In the score test, the submission and the achievement_1 progress are printed "before the two buttons print their views". None of these claims is asserted. If the alert were shown at once inside `EndRound`, or never shown in the Cancel case, the tests would still pass. The same is true if the leaderboard view printed before any score had been submitted.

In the Cancel test this gap matters most. `Run("wait 0.5", "alert Cancel")` runs both steps in one call. Nothing checks that the alert line was printed before "alert Cancel" answered it. If no alert had been shown, Cancel might answer nothing, and the test would then only be checking whatever else sets the review key. That would not be the behaviour the test names.

The fix stays inside the tests. Each stated moment gets its own observation point. Before `Run("wait 0.5")` in both review tests, I assert that the full alert line, "[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]", is not yet in `Printed`. In the Cancel test I split the combined `Run` into the wait, an `Assert.Contains` of that alert line, and then the Cancel. The Yes test ends by requiring the store line to come after the alert line, not merely somewhere.

For the score test I split `Run("wait 0.3", "click LeaderboardButton", "click AchievementsButton")` the same way. After the wait, the submission and the progress line must already be present and neither view line may be present yet. After the two clicks, the leaderboard view must come before the achievements view, matching the click order. The four existing `Assert.Contains` checks stay as they are, so nothing is loosened.

To check order I need a small helper, `AssertPrintedInOrder`, at the bottom of the class. It walks the expected lines and searches `Printed` for each one from the end of the previous match. It fails with a message naming the missing line and the position searched from. It uses `string.IndexOf` with `StringComparison.Ordinal`, which needs `using System;` at the top. Ordinal comparison keeps it a plain character match, like the substring checks elsewhere. I chose this over comparing two `IndexOf` results inline each time. With inline comparisons, the "missing" and "out of order" failures would look alike, and the code would be repeated in two tests.

An example for the Yes test. Suppose `Printed` ends up holding the alert line followed later by "[store] review page opened". Today the single `Assert.Contains` finds the store line and passes. With the helper, the alert is found at some index, the search for the store line starts just past it, finds it, and passes. Now suppose the store page were somehow opened before the alert was printed. The old check still passes. The new search starts after the alert and finds no store line, so it fails and names the line.

An example for the score test. Suppose a change made `submitAchievements` run only after the leaderboard button is clicked. Today all four substrings would still appear by the end, and the test passes. With the new check after `Run("wait 0.3")`, the progress line is missing at that point, so `Assert.Contains` fails there. Likewise, if the achievements view printed before the leaderboard view, the final order check fails.

There are edge cases to check. The view fragment "[games] achievements: achievement_1" differs from the progress fragment "[games] achievement achievement_1 at" because of the "s:". So the absence check for the view cannot be tripped by the progress line. The "[alert] Rate us" absence check relies on each test starting with empty output. That is probably how `GameTest` sets things up, since tests like the threshold one already use `Assert.DoesNotContain` on a fresh run. The absence checks also trust the comments' timing: the review alert must not be printed inside `EndRound`, and the views must only print on the clicks. If the real timing differs, the test will show the discrepancy, which is the point.

I leave the share test and the threshold test alone. Their comments describe state after the fact rather than a sequence the assertions skip, and strengthening them would need values that nothing here states. The review key assertions in the Cancel test stay exactly as they are. So do the `checkReviewCondition` calls at 10 and 12 games, which pin the current behaviour.

@@ -3,6 +3,7 @@
  * leaderboard and achievement reports. Each is judged by the lines the services print to the
  * captured console.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -37,13 +38,17 @@
         Saved(highscore: 2, games: 4);
         Play();
         EndRound();
+        Assert.DoesNotContain("[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]", Printed);
         Run("wait 0.5");
         Assert.Contains("[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]", Printed);
         Run("alert Yes");
 
         Assert.True(ReviewController.instance.reviewMade);
         Assert.True(PlayerPrefs.GetBool(SaveController.reviewKey));
-        Assert.Contains("[store] review page opened", Printed);
+        // The store page is only opened in answer to the alert, so it must come after it.
+        AssertPrintedInOrder(
+            "[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]",
+            "[store] review page opened");
     }
 
     [Fact]
@@ -52,9 +57,13 @@
         Saved(highscore: 2, games: 4);
         Play();
         EndRound();
-        // After Cancel the review key is still stored as true. checkReviewCondition then returns
-        // false at 10 games and at 12 games, even once reviewMade is cleared.
-        Run("wait 0.5", "alert Cancel");
+        // The alert must really be shown, half a second after the round ends, before it is
+        // cancelled. After Cancel the review key is still stored as true. checkReviewCondition
+        // then returns false at 10 games and at 12 games, even once reviewMade is cleared.
+        Assert.DoesNotContain("[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]", Printed);
+        Run("wait 0.5");
+        Assert.Contains("[alert] Rate us: Like the game? Leave a review :) [Yes] [Cancel]", Printed);
+        Run("alert Cancel");
         Assert.True(PlayerPrefs.GetBool(SaveController.reviewKey));
         Assert.DoesNotContain("[store] review page opened", Printed);
 
@@ -72,12 +81,22 @@
         EndRound();
         // One finished round scores 1, so the score submission and achievement_1 progress are
         // printed before the two buttons print their views.
-        Run("wait 0.3", "click LeaderboardButton", "click AchievementsButton");
+        Run("wait 0.3");
+        Assert.Contains("[games] score 1 submitted to leaderboard_best_level", Printed);
+        Assert.Contains("[games] achievement achievement_1 at", Printed);
+        Assert.DoesNotContain("[games] leaderboard leaderboard_best_level: best", Printed);
+        Assert.DoesNotContain("[games] achievements: achievement_1", Printed);
+
+        Run("click LeaderboardButton", "click AchievementsButton");
 
         Assert.Contains("[games] score 1 submitted to leaderboard_best_level", Printed);
         Assert.Contains("[games] achievement achievement_1 at", Printed);
         Assert.Contains("[games] leaderboard leaderboard_best_level: best", Printed);
         Assert.Contains("[games] achievements: achievement_1", Printed);
+        // The views are printed in the order the buttons were clicked.
+        AssertPrintedInOrder(
+            "[games] leaderboard leaderboard_best_level: best",
+            "[games] achievements: achievement_1");
     }
 
     [Fact]
@@ -91,4 +110,17 @@
         Assert.Contains("[games] achievement achievement_4 unlocked", Printed);
         Assert.DoesNotContain("[games] achievement achievement_5 unlocked", Printed);
     }
+
+    // Asserts that each line was printed, and that each one appears after the one before it.
+    void AssertPrintedInOrder(params string[] lines)
+    {
+        string printed = Printed;
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = printed.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "expected \"" + line + "\" to be printed after position " + from);
+            from = at + line.Length;
+        }
+    }
 }
